The exception middleware sends every failure it doesn't recognise as 500 Internal Server Error. That includes failures caused by the request itself. When the server or request binding rejects a request, for example because the body is larger than allowed, the framework throws an exception that already carries the right 4xx status. Today that status is replaced with 500. Clients then see a server fault for their own mistake and may retry a request that can never succeed. Such request errors should be returned with the client-error status they describe. The existing mappings and the JSON body should stay as they are.

The middleware wraps the rest of the pipeline in a try/catch and hands any exception to `HandleExceptionAsync`. That method sets the content type to JSON and picks a status code with an inline switch. `NotFoundException` becomes 404, `ForbiddenAccessException` becomes 403, and everything else becomes 500. The body is the serialized anonymous object `{ StatusCode, Message }`. The comment above the switch states this plainly: only those two types have their own mapping.

The gap is a third family of exceptions that are not server faults. `Microsoft.AspNetCore.Http.BadHttpRequestException` is thrown when the incoming request is malformed or breaks a limit. Reading a body over the configured maximum size is one example, and request binding that is set to throw on bad input is another. The exception has a `StatusCode` property holding the status the framework meant to send, such as 413 for an oversized body or 400 by default. Since the middleware is registered with `app.UseMiddleware<ExceptionMiddleware>()` and sits in front of the endpoints, these exceptions reach its catch block. The switch then discards that status and writes 500.

I want the mapping to respect that status. The type lives in `Microsoft.AspNetCore.Http`, which the file already imports, so no new using is needed. Kestrel's older `BadHttpRequestException` in its own namespace derives from this one, so a single type pattern covers both.

I move the mapping out of `HandleExceptionAsync` into a private static `GetStatusCode(Exception)`. I could add one more arm to the inline switch, but the mapping now needs a guarded arm and a comment explaining where these exceptions come from. A small method with its own doc comment keeps `HandleExceptionAsync` about writing the response. It also gives a test a pure function to check without building an `HttpContext`. The existing arms move unchanged and in the same order, so `NotFoundException` and `ForbiddenAccessException` still win before anything else, and all other types still fall to 500.

`BadHttpRequestException` can be constructed with any status code, so I don't trust it blindly. If its `StatusCode` is a client error, meaning 400 up to but not including 500, I use it. Otherwise a second arm maps the exception to 400 Bad Request. That keeps the promise that request errors come back as 4xx and never leaks an odd 2xx or 5xx from a misconfigured throw. The guard uses the `StatusCodes` constants for both bounds rather than bare numbers, matching how the file already names statuses.

Here is an example. A client posts a body over the size limit, and reading it throws `BadHttpRequestException` with `StatusCode` 413. Today the response status is 500 and the body is `{"StatusCode":500,"Message":...}` with the exception's message. With the new mapping the status is 413 and the body becomes `{"StatusCode":413,"Message":...}` with the same message. A second example is a `BadHttpRequestException` created with status 200. It now yields 400 rather than 500. A `NotFoundException` still yields 404 and an `InvalidOperationException` still yields 500.

The body shape is untouched. The anonymous object still reads `context.Response.StatusCode` after it has been set, so its `StatusCode` field always agrees with the response status. The message is still `exception.Message`. I update the comment above the assignment, since it would otherwise still say only two types are mapped. I also add a remark on the class summary listing the mapping, because callers configuring the pipeline mostly read that.

A test should pin down each arm of `GetStatusCode`: 404 and 403 for the two core exceptions, 413 passed through for a `BadHttpRequestException` carrying 413, 400 for one carrying 200 or 500, and 500 for an unrelated exception. An end-to-end test through the middleware should check that the JSON `StatusCode` matches the response status for the 413 case.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Middleware for handling exceptions in the application.
     /// </summary>
+    /// <remarks>
+    /// <see cref="NotFoundException"/> is returned as 404, <see cref="ForbiddenAccessException"/> as 403 and
+    /// <see cref="BadHttpRequestException"/> with the client error status it carries (400 when it carries none);
+    /// every other exception is returned as 500.
+    /// </remarks>
     public class ExceptionMiddleware
     {
         private readonly RequestDelegate _next;
@@ -47,14 +52,9 @@
         private Task HandleExceptionAsync(HttpContext context, Exception exception)
         {
             context.Response.ContentType = "application/json";
-            // Only NotFoundException and ForbiddenAccessException have their own mapping; every
-            // other exception type is an internal server error.
-            context.Response.StatusCode = exception switch
-            {
-                NotFoundException => StatusCodes.Status404NotFound,
-                ForbiddenAccessException => StatusCodes.Status403Forbidden,
-                _ => StatusCodes.Status500InternalServerError
-            };
+            // NotFoundException, ForbiddenAccessException and BadHttpRequestException have their own
+            // mapping; every other exception type is an internal server error.
+            context.Response.StatusCode = GetStatusCode(exception);
 
             // The response body holds the status code and the exception message, for example
             // {"StatusCode":403,"Message":"..."}.
@@ -64,5 +64,26 @@
             // be changed.
             return context.Response.WriteAsync(JsonSerializer.Serialize(errorResponse), context.RequestAborted);
         }
+
+        /// <summary>
+        /// Maps an exception to the HTTP status code written to the error response.
+        /// </summary>
+        /// <param name="exception">The exception to map.</param>
+        /// <returns>The status code for the error response.</returns>
+        private static int GetStatusCode(Exception exception)
+        {
+            return exception switch
+            {
+                NotFoundException => StatusCodes.Status404NotFound,
+                ForbiddenAccessException => StatusCodes.Status403Forbidden,
+                // Thrown by the server or by request binding when the request itself is invalid, for
+                // example a body larger than allowed; it carries the client error status describing it.
+                BadHttpRequestException badRequest
+                    when badRequest.StatusCode >= StatusCodes.Status400BadRequest
+                        && badRequest.StatusCode < StatusCodes.Status500InternalServerError => badRequest.StatusCode,
+                BadHttpRequestException => StatusCodes.Status400BadRequest,
+                _ => StatusCodes.Status500InternalServerError
+            };
+        }
     }
 }
